Collecting a service log always fetches every entry the device holds, from index 0 to the end. When someone only needs a sample of a long log, there is no choice but to sit through all the bursts or cancel and end up with an aborted run. Please let the caller set an upper bound on how many entries a run collects, counted from index 0, with the run still finishing normally. The caller should also be able to learn how many entries the device reported, so a shortened collection can be recognised. Without a bound, collection must behave as it does now.

The size of a run is decided entirely by the device. The first request asks for indexes 0 to 44, the count that comes back lands in _nbrOfEventsToRecive, and numberOfBursts and _expectedEventsLeft are both derived from that value. Nothing the caller supplies takes part in the calculation. A device reporting a few thousand entries therefore means a few thousand entries are fetched, and the only way to stop sooner is to abort, which is a different outcome from a finished, shorter collection.

The total is the natural place to apply a bound, because the burst count and the remaining count both follow from it. If I lower _nbrOfEventsToRecive before those two values are computed, the rest of the bookkeeping should work with the smaller number as if the log were simply shorter. The progress text in the loop also prints _nbrOfEventsToRecive, so its "of" figure becomes the number of entries the run is going to read, which is what a progress text ought to count towards.

Lowering the total is not enough by itself. Each request covers an inclusive window, and today the window moves by a full BurstSize on every pass, even on the last one. That is harmless when the window runs past the end of the log, since there is nothing there to send. With a bound that falls in the middle of the log, the entries past it do exist, and the device would probably send them. They could then be stored as well, or still be arriving when the run closes its files. The stop index has to respect the bound too.

Take a device with 100 entries. Under the present lines the count is 100, ceiling(100/45) gives 3 bursts, and the windows are 0-44, 45-89 and 90-134. With a bound of 60, the new lines set the last permitted index to 59 and lower the total to 60. That gives 2 bursts, with windows 0-44 and 45-59, expecting 45 and 15 entries. Without a bound, the same device still gets three bursts and exactly the windows it gets now.

A bound smaller than one burst matters as well, because the first request goes out before the count is known. With a bound of 10, the first window has to be 0-9 already, otherwise up to 35 unwanted entries are on their way before the total can be lowered. So the clamp applies to the initial stop index as well as to the loop. I am relying on the first response giving the size of the whole log rather than of the window, and the present code relies on the same thing when it computes the burst count from that response. It still has to be checked that a narrower first window does not change that figure on a real device; if it did, the collection would still be right, but the reported log size would be too low.

I make the bound a property, MaxNumberOfEntries, and not another parameter on Run. Run already carries several out parameters, and ServiceLogController constructs the process and calls Run with a fixed argument list that must keep compiling. Zero means no bound, which is also the default of a uint property, so the controller gets the whole log until it chooses otherwise. It also avoids giving a meaning to a request for no entries at all. Run copies the property into a local once, so the window clamp and the lowered total cannot disagree if the value is changed while a run is in progress.

Another possibility would be to keep requesting full windows and drop surplus entries as they arrive. That wastes transfer time on exactly the entries the caller does not want, and it puts a collection policy into the event handling. Clamping the request keeps the decision in one place and needs only Math.Min. For the unbounded case the last permitted index is uint.MaxValue, so the same expression serves both cases without a second branch.

A shortened run ends as a normal success, so the caller needs a way to tell it from a complete one. NumberOfEntriesInLog holds the device's figure, taken before the total is lowered, and is set back to 0 ahead of the first request so that a failed start does not leave an old value behind. Comparing it with the collected count is then enough. A console line also states the shortening, in the manner of the existing progress output.

The edges I care about are around multiples of 45. A bound of 45 on 100 entries gives one burst with window 0-44; 46 gives a second window of 45-45 with one entry expected; 90 gives two full windows. A bound equal to or above the device's count leaves the total alone, because the comparison is strict. A count of zero also stays zero, since no positive bound is below it, so the case of an empty log is still recognised by the same value.

A test with a fake device handler should record the requested windows for 100 entries with bounds of 0, 10, 45, 46, 60 and 200, and check the collected count and the reported log size for each. The unbounded case should pin 0-44, 45-89 and 90-134 so that the default stays put. The comments that describe every window as 45 wide, and the total as coming from the device alone, also need to mention the bound.

@@ -2,7 +2,8 @@
  * Downloads a device's service log in bursts of up to 45 entries and stores each entry twice: in a
  * binary .slog file behind a protocol header, and as a text line in a matching .txt file. Run
  * opens both files, subscribes to the device handler's FiEvent and sends one SendServiceLogEntries
- * request per index window; only the first response's count sets the total. Entries arrive through
+ * request per index window; only the first response's count sets the total, which a caller can cap
+ * with MaxNumberOfEntries. Entries arrive through
  * DeviceHandler_FiEvent, which writes them and bumps the counters. Meanwhile Run's thread polls in
  * WaitForEventsAndUpdateCounters until the burst is complete, the stop event is set, or five
  * seconds pass without an entry. The two sides share a stopwatch under a lock, and the finally
@@ -28,8 +29,9 @@
     public class ServiceLogProcess
     {
         /// <summary>
-        /// Width of each request window; windows are inclusive, so 0..44 covers 45 entries. Run's
-        /// burst count divides by a separate 45.0 literal of the same width.
+        /// Width of a full request window; windows are inclusive, so 0..44 covers 45 entries. A
+        /// window is narrower only when MaxNumberOfEntries ends inside it. Run's burst count
+        /// divides by a separate 45.0 literal of the same width.
         /// </summary>
         private const int BurstSize = 45;
         
@@ -84,6 +86,19 @@
         public string ProcessStatus { get; set; }
         public TU32 TotalNumberOfEventsToReceive { get; set; }
 
+        /// <summary>
+        /// Upper bound on the entries one run collects, counted from index 0. The default, 0,
+        /// means no bound: the whole log is collected. Read once by Run, so set it before calling.
+        /// </summary>
+        public uint MaxNumberOfEntries { get; set; }
+
+        /// <summary>
+        /// Entries the device reported in its log during the latest run, before any bound was
+        /// applied; 0 until the first request has succeeded. When it is larger than the collected
+        /// count of a successful run, MaxNumberOfEntries cut the collection short.
+        /// </summary>
+        public int NumberOfEntriesInLog { get; private set; }
+
         public ServiceLogProcess(IXnpDeviceHandler xnpDeviceHandler, ManualResetEvent eventStopThread, IServiceLogModel serviceLogModel, IXnpClientModel xnpClientModel)
         {
             _xnpDeviceHandler = xnpDeviceHandler;
@@ -126,7 +141,12 @@
                 AddServiceLogEventHandler();
 
                 uint startIndex = 0;
-                uint stopIndex = 44;
+                // The first window is clamped as well, since it is requested before the count is
+                // known. Without a bound lastIndex never limits a window.
+                uint maxEntries = MaxNumberOfEntries;
+                uint lastIndex = maxEntries > 0 ? maxEntries - 1 : uint.MaxValue;
+                uint stopIndex = Math.Min(44, lastIndex);
+                NumberOfEntriesInLog = 0;
 
                 ProcessErrorCode buildStatus = SendServiceLogEntries(this._xnpDeviceHandler, startIndex, stopIndex, out _nbrOfEventsToRecive, out errorMsg);
                 if (buildStatus != ProcessErrorCode.OK)
@@ -134,8 +154,19 @@
                     CleanupHandles();
                     return buildStatus;
                 }
+                NumberOfEntriesInLog = (int)_nbrOfEventsToRecive;
+
+                // Lowered before the burst count and the remaining count are derived from it, so
+                // the rest of the run treats the log as if it ended at the bound.
+                if (maxEntries > 0 && maxEntries < _nbrOfEventsToRecive)
+                {
+                    Console.WriteLine("Limiting {0} to the first {1} of {2} service log entries", _xnpDeviceHandler.Name, maxEntries, _nbrOfEventsToRecive);
+                    _nbrOfEventsToRecive = maxEntries;
+                }
+
                 // Burst count rounds up. For example, 100 entries give ceiling(100/45) = 3 bursts
-                // with windows 0-44, 45-89 and 90-134, expecting 45, 45 and 10 entries.
+                // with windows 0-44, 45-89 and 90-134, expecting 45, 45 and 10 entries. The same
+                // log bounded to 60 gives 2 bursts with windows 0-44 and 45-59, expecting 45 and 15.
                 double numberOfBursts = Math.Ceiling(double.Parse(_nbrOfEventsToRecive.ToString()) / 45.0);
                 _expectedEventsLeft = _nbrOfEventsToRecive;
 
@@ -162,11 +193,12 @@
                 }
 
                 // Starts at 1 because burst 0 was already sent and awaited; each pass shifts the
-                // window by 45, sends, and waits.
+                // window by 45, sends, and waits. The stop index is held at lastIndex so the device
+                // sends no entries beyond the bound.
                 for (double burst = 1; burst < numberOfBursts; burst++)
                 {
                     startIndex += BurstSize;
-                    stopIndex += BurstSize;
+                    stopIndex = Math.Min(stopIndex + BurstSize, lastIndex);
 
                     _serviceLogModel.ProgressMessage = String.Format("Reading {2} service log entry {0} of {1}", startIndex, _nbrOfEventsToRecive, _xnpDeviceHandler.Name);
 
